After a death, the battle message handler leaves only the killer's display name for the respawn screen. The screen cannot tell a player from a monster, cannot tell an unknown cause from a missing name, and has no idea whether the same enemy has just killed the player again. Please make available, together with the name, what kind of killer it was and how many announced deaths in a row came from that killer. Unidentified killers must never count as repeats. The existing name, the cases that announce nothing and the server messages stay as they are.

OnCharDeathInfoNotify receives the killer type from the server and switches on it, but the only thing that survives the switch is mKillerName. A character killer leaves its sent name there, a creature leaves the text found in the string table, and every other type leaves an empty string. The type has already been decided at that point and is then thrown away, so whoever reacts to GEUIRespawnChanged has a bare string to work with.

That string cannot answer the questions a respawn screen naturally has. A player may carry a name that reads like a monster's, so the text does not reveal the kind. An empty string may mean an unknown killer type, but it would also appear if a character killer arrived with an empty name. And since each death overwrites the one before, nothing says that the same enemy has struck twice running, which is exactly when a player would like a hint to go elsewhere or to change tactics.

I want two more public static values beside mKillerName: mKillerKind and mSameKillerCount. This matches how the name is already published, and the name itself keeps its type and meaning, so existing readers are unaffected. For the kind I could expose PBEKillerType directly, but I prefer a small EKillerKind. It has a None value for the time before any death, and it keeps screen code from depending on a protocol type. The switch already has three outcomes, and they map directly to Player, Monster and Other.

For the count I need to decide what makes two killers the same. Comparing mKillerName is tempting because it is already there, but for creatures it is a display text. Two different creatures may share one displayed name, and the field is public, so a screen could probably blank it after use. I compare the killer_name the server sent instead, kept in a private mLastKillerKey, together with the kind. A player whose name happens to equal a creature key therefore does not continue that creature's run.

All four values have to describe the same death, so I put the assignments in one private method, RecordKiller, and let each case of the switch call it. The comparison must happen before the stored kind and key are overwritten, and having it in one place makes that order hard to get wrong. Repeating the comparison in three cases would invite one of them to drift.

Take two deaths in a row with a creature killer sent as creature_101, followed by one to a player sent as Fox. Today the first two each put the string table's text for creature_name_101 into mKillerName and the third puts Fox there; nothing else is kept. With the new code the first death gives Monster and a count of 1, the second gives Monster and 2, and the third gives Player and 1. The name is the same as today after each of the three.

Now take two deaths in a row with a killer type that falls into the default case. Today both leave an empty name. The name stays empty, the kind becomes Other, and the count is 1 both times, because an empty key never continues a run. Counting those as repeats would claim that one enemy did both, which nobody knows. The same rule covers a character notice whose name is null or empty: it gives Player with a count of 1, however often it comes.

The creature notice with an empty name is the awkward case. It returns without raising the respawn event, and mKillerName keeps the value of the earlier death. I leave that alone and let the kind, key and count stay too, so they never disagree with the name. The consequence is that such a notice does not break a run: Fox, then a nameless creature, then Fox again gives 2. That is why the count is described as covering announced deaths, and I extend the comment above the switch to say so.

The values are static, so a run lasts as long as the client does, just as the last name does now. If one client run can switch between characters, the count would carry over from one to the next; whether that matters depends on the login flow, which still has to be checked. The respawn screen also has to start reading the new values before a player sees any difference. Nothing about what the server sends, or how it is decoded, changes.

A test should pin down the initial state of None and 0, then the sequence above with its three counts. It should check that alternating between two killers always gives 1, that a player and a creature with the same sent name do not form a run, and that unknown types stay at 1. It should also confirm that a creature notice with an empty name leaves all the public values untouched, and that on announced deaths the kind and count are already set when GEUIRespawnChanged is handled.

@@ -17,6 +17,17 @@
 
 namespace T3MsgHandle
 {
+    /// <summary>
+    /// What caused the death last announced through MsgBattle.OnCharDeathInfoNotify.
+    /// </summary>
+    public enum EKillerKind
+    {
+        None = 0,       // no death announced yet
+        Player = 1,
+        Monster = 2,
+        Other = 3,      // any killer type that is neither a character nor a creature
+    }
+
     public class MsgBattle : MsgSuperFather
     {
         /// <summary>
@@ -34,6 +45,24 @@
         /// GEUIRespawnChanged. It is empty for unknown killer types.
         /// </summary>
         public static string mKillerName = null;
+
+        /// <summary>
+        /// Kind of the last killer. It is written together with mKillerName and belongs to the
+        /// same death.
+        /// </summary>
+        public static EKillerKind mKillerKind = EKillerKind.None;
+
+        /// <summary>
+        /// How many announced deaths in a row, the last one included, came from the same killer.
+        /// It is 1 for a new or unidentified killer and 0 before the first death.
+        /// </summary>
+        public static int mSameKillerCount = 0;
+
+        /// <summary>
+        /// killer_name of the last death as the server sent it, used to recognise the same killer
+        /// again. Display names are not compared, because different creatures may share one.
+        /// </summary>
+        private static string mLastKillerKey = null;
 
         /// <summary>
         /// 在此addMessage处理器
@@ -205,6 +234,23 @@
             SkillManager.GetInstance().FlushSkillCommonCD(0, curTime);
         }
 
+        /// <summary>
+        /// Stores the killer of one announced death and continues or restarts the run of deaths
+        /// by the same killer. An empty killerKey identifies nobody, so it never continues a run.
+        /// </summary>
+        private static void RecordKiller(EKillerKind kind, string killerKey, string displayName)
+        {
+            // Compare before the values of the previous death are overwritten.
+            bool isSameKiller = !string.IsNullOrEmpty(killerKey)
+                && kind == mKillerKind
+                && killerKey == mLastKillerKey;
+
+            mSameKillerCount = isSameKiller ? mSameKillerCount + 1 : 1;
+            mKillerKind = kind;
+            mLastKillerKey = killerKey;
+            mKillerName = displayName;
+        }
+
         public static void OnCharDeathInfoNotify(ref BitMemStream msg)
         {
             PBMsgCharDeathInfoNotice pb = msg.ReadPB<PBMsgCharDeathInfoNotice>();
@@ -214,11 +260,12 @@
             }
 
             // Character killers keep the sent name. Other known-unknown types clear the name. An
-            // empty creature name returns without raising the respawn event.
+            // empty creature name returns without raising the respawn event, and everything stored
+            // about the previous killer, the count included, stays as it was.
             switch (pb.killer_type)
             {
                 case PBEKillerType.EKillerType_Character:
-                    mKillerName = pb.killer_name;
+                    RecordKiller(EKillerKind.Player, pb.killer_name, pb.killer_name);
                     break;
                 case PBEKillerType.EKillerType_Creature:
                     {
@@ -231,11 +278,11 @@
                         // The key is formed by replacing "creature" with "creature_name" and then
                         // looked up in the string table, so "creature_101" becomes
                         // "creature_name_101".
-                        mKillerName = StrMgrEx.GetInstance().GetStr(monsterNameKey);
+                        RecordKiller(EKillerKind.Monster, pb.killer_name, StrMgrEx.GetInstance().GetStr(monsterNameKey));
                         break;
                     }
                 default:
-                    mKillerName = string.Empty;
+                    RecordKiller(EKillerKind.Other, string.Empty, string.Empty);
                     break;
             }
 
